The item selector can only be changed from the keyboard by opening its popup with Alt+Up or Alt+Down; a plain arrow key does nothing to the selection. Forms should be able to opt in to combobox-style stepping, where Up and Down on the focused selector move to the previous or next popup item and focus stays put. Stepping stops at either end of the list, and when the current selection is not among the items, either arrow picks the first one. It must be off by default, so existing selectors keep behaving as they do now, and Alt+arrow must still open the popup.

Keyboard handling here recognises the arrow keys only together with Alt. OnPreviewKeyDown marks Up or Down as an input key when the Alt bit is in e.Modifiers, and the key-down branch then calls buttonCombo.PerformClick(), which opens the popup as a mouse click would. A plain arrow satisfies neither Alt test, so it is left to ordinary dialog navigation, and someone who wants the neighbouring item has to open a popup to get it.

Stepping has to be a choice made by the form. An arrow press that used to be navigation would otherwise begin altering data on screens that never asked for it. The sync options page handles SelectedChanged on its sport selector, so a stray arrow there could change what the page is working on. I therefore want a boolean property defaulting to false, tagged with DefaultValue so the designer does not write it into forms that leave it alone.

The change is needed at both stages of key processing. If only the key-down side knows about plain arrows, the form can use the key for focus movement before the control sees it. So the preview condition has to accept a plain arrow when the option is on, and the key-down branch has to act on exactly the same case. Both use e.Modifiers == Keys.None, which leaves Shift+Down and Ctrl+Up on the path they take today. The Alt test remains first in both places, so Alt+Down never steps, even with the option enabled. One consequence is that an opted-in plain arrow takes the same early return in the preview handler that Alt+arrow already takes.

For the step itself I read PopupItems instead of its backing field, because the property is virtual and a derived selector may supply its list by overriding it. A null or empty list means nothing happens. That probably matters for ColorSelector, which overrides ShowPopup and may well leave PopupItems unset; turning the option on there would then do nothing to the selection, although the arrow would no longer move focus.

The current position comes from calling Equals on the selected item against each entry, stopping at the first match. IList.IndexOf would be shorter, but it leaves the comparison to whichever list the caller passes in, and a custom list may compare references. An explicit loop keeps the rule in this control. Its limit is a list holding equal duplicates: the search always lands on the first of them, so stepping down cannot get past the pair. That seems acceptable for a list of choices meant to be distinct.

Take the items "Run", "Ride" and "Swim" with "Ride" selected. Pressing Down today fails the Alt test at both stages and leaves "Ride" selected. With the option on, the match is at index 1, the next index is 2, and "Swim" becomes the selection. Another Down computes 3, which is not below the count of 3, so nothing is assigned. If the selection is "Hike", or null, the index stays at -1 and either arrow chooses index 0, "Run". Starting at the first entry in both directions is easier to explain than having Up do nothing.

I stop at the ends instead of wrapping, since holding a key down should come to rest somewhere predictable. The new value is assigned through SelectedItem and not written to the field, so that subscribers hear about a step just as they do about a popup choice; the range check before the assignment means a press at the end of the list assigns nothing.

Tests should pin down the default first: with the option off, a plain arrow neither becomes an input key nor changes SelectedItem. With it on, they should cover a step each way, both ends, a selection missing from the list, an empty list, and one SelectedChanged per successful step. Shift+Down should leave the selection alone, and Alt+Down should still click the button without stepping.

@@ -256,6 +256,21 @@
          get { return itemRenderer; }
          // Repaints even when the same renderer is assigned again.
          set { itemRenderer = value; Invalidate(); }
+      }
+
+      /// <summary>
+      /// Whether plain Up and Down step the selection through PopupItems
+      /// </summary>
+      private bool arrowKeysChangeSelection = false;
+      /// <summary>
+      /// When true, Up and Down without modifiers select the previous or next popup item instead
+      /// of moving focus. Off by default.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool ArrowKeysChangeSelection
+      {
+         get { return arrowKeysChangeSelection; }
+         set { arrowKeysChangeSelection = value; }
       }
       #endregion
 
@@ -383,6 +398,32 @@
          }
       }
 
+      /// <summary>
+      /// Move the selection by step items within PopupItems, stopping at either end
+      /// </summary>
+      /// <param name="step"></param>
+      private void StepSelection(int step)
+      {
+         IList items = PopupItems;
+         if (items == null || items.Count == 0) return;
+
+         // The first item that Equals the current selection is the starting point.
+         int current = -1;
+         for (int i = 0; selectedItem != null && i < items.Count; i++)
+         {
+            if (selectedItem.Equals(items[i]))
+            {
+               current = i;
+               break;
+            }
+         }
+
+         // With no match, either direction starts at the first item.
+         int next = current == -1 ? 0 : current + step;
+         if (next >= 0 && next < items.Count)
+            SelectedItem = items[next];
+      }
+
       protected void OnSelectedChanged()
       {
          if (SelectedChanged != null)
@@ -518,11 +559,13 @@
       /// <param name="e"></param>
       protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
       {
-         // Alt+Up/Down is marked as an input key so it reaches OnKeyDown and is not used for
-         // navigation. All other keys take the normal path.
+         // Alt+Up/Down, and plain Up/Down when they change the selection, are marked as input keys
+         // so they reach OnKeyDown and are not used for navigation. All other keys take the normal
+         // path.
          if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
          {
-            if ((e.Modifiers & Keys.Alt) == Keys.Alt)
+            if ((e.Modifiers & Keys.Alt) == Keys.Alt ||
+               (arrowKeysChangeSelection && e.Modifiers == Keys.None))
             {
                e.IsInputKey = true;
                return;
@@ -545,6 +588,10 @@
             {
                // Opens the popup the same way a mouse click on the button does.
                buttonCombo.PerformClick();
+            }
+            else if (arrowKeysChangeSelection && e.Modifiers == Keys.None)
+            {
+               StepSelection(e.KeyCode == Keys.Down ? 1 : -1);
             }
          }
       }
